The tutorial screen is meant to be read, and readers often go a minute or more without touching the device. Nothing keeps the display awake for them, so with a short system timeout it goes dark mid-page and they have to wake it, and often unlock it, to carry on. Please keep the display on while the tutorial is in front. A device that is put down and forgotten must not burn its battery, so after five minutes without a touch or key press the normal timeout should apply again. Leaving the tutorial should end the hold at once.

TutorialView is a thin activity: it declares its orientation and configuration handling, sets a title and hosts a fragment found under TutorialFragmentTag. Its summary promises two things about the display, that certain changes do not restart it and that it stays in portrait. It makes no promise about the display staying awake, and the class has no resume, pause or interaction handling around OnCreate where such a thing would live. The device's own timeout therefore decides when the page goes dark, and that timeout counts from the last input. Reading produces no input, which is why a tutorial suffers from it more than a form or a map would.

The platform offers a window flag for this, WindowManagerFlags.KeepScreenOn. It needs no permission and only matters while the window is showing, so it suits an activity better than a wake lock, which would need a manifest permission and careful release. Setting the flag once in OnCreate would be the shortest answer, but it would hold the display for as long as the tutorial is open, including on a device left on a bench or a vehicle seat. The five-minute limit rules that out, so the flag has to be paired with a timer that input can restart.

I put the pairing in one helper, HoldScreenOn, which sets the flag, drops any pending release and schedules a new one. OnResume calls it, so the hold begins whenever the tutorial comes to the front, and OnUserInteraction calls it, because Android invokes that method for touches and key presses before they reach the views. Using that hook means the fragment needs no knowledge of the hold. The activity is registered with the navigation service under the "TutorialView" key, and that registration works as it is, since there is no parameter to pass.

Take a device with a 30 second display timeout. Today, a reader who opens the tutorial and only reads sees it go dark after about 30 seconds. With the hold, the release is due at 5 * 60 * 1000, that is 300000 milliseconds, and only then does the ordinary timeout take over. If the same reader taps at minute four, the earlier release is removed and the next one falls at minute nine. If the limit passes and the reader taps before the display is off, the flag is set again and a fresh five minutes start.

The order in OnPause matters. The pending callback is removed first and the flag is cleared straight after, so nothing fires later against an activity that is no longer in front. Android may also report a user interaction just as the user leaves, which would schedule a release once more, but that call comes before the pause and is cleaned up by it. Coming back runs OnResume and starts a full period, which seems right, as returning is itself a sign of use. Clearing the flag when it is already clear does no harm, so the timer and the pause can share ReleaseScreen.

Removing the callback before each post also keeps exactly one release outstanding. Without that, a tap at minute four would leave the first release to fire at minute five and cut the new period short. Passing ReleaseScreen to both calls works because the two delegates have the same target and method and so compare equal. The handler is created along with the activity, on the main thread, so the callback may touch the window safely.

A test should pin down that the flag is set after resume, cleared after pause, cleared once the limit passes without input, and still set at minute six when there was a tap at minute four. It is also worth checking that the base class does not manage the same flag for its own purposes; it probably does not, but if it did, the pause would clear its setting too. The class summary has to mention the new behaviour, since it is where the display rules are described.

@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// Locale, orientation and layout changes are handled without restarting the activity, and the
-	/// screen stays in portrait.
+	/// screen stays in portrait. The screen is also kept on while the tutorial is in front, until
+	/// there has been no touch or key press for a while.
 	/// </summary>
 	[Activity (Icon = "@drawable/AppIcon", Theme = "@android:style/Theme.Holo.Light.NoActionBar",
 	           ConfigurationChanges = (ConfigChanges.Locale |
@@ -26,6 +27,12 @@
 	public class TutorialView : ActivityBaseEx<TutorialViewModel>
 	{
 		private const string TutorialFragmentTag = "tutorialViewFragment";
+
+		// Long enough to read a page without touching it, short enough that a device left lying
+		// with the tutorial open does not drain its battery.
+		private const long KeepScreenOnMilliseconds = 5 * 60 * 1000;
+
+		private readonly Handler keepScreenOnHandler = new Handler ();
 
 		protected override void OnCreate (Bundle bundle)
 		{
@@ -54,6 +61,25 @@
 			} 
 		}
 
+		protected override void OnResume ()
+		{
+			base.OnResume ();
+			HoldScreenOn ();
+		}
+
+		protected override void OnPause ()
+		{
+			keepScreenOnHandler.RemoveCallbacks (ReleaseScreen);
+			ReleaseScreen ();
+			base.OnPause ();
+		}
+
+		public override void OnUserInteraction ()
+		{
+			base.OnUserInteraction ();
+			HoldScreenOn ();
+		}
+
 		/// <summary>
 		/// Looks the fragment up by tag each time, so it returns null until the add transaction has
 		/// run.
@@ -62,5 +88,21 @@
 		{
 			get { return  FragmentManager.FindFragmentByTag (TutorialFragmentTag) as TutorialViewFragment; }
 		}
+
+		/// <summary>
+		/// Keeps the screen on and restarts the wait after which it is released again.
+		/// </summary>
+		void HoldScreenOn ()
+		{
+			Window.AddFlags (WindowManagerFlags.KeepScreenOn);
+			// Only the latest release may stay pending, or an older one would end the hold early.
+			keepScreenOnHandler.RemoveCallbacks (ReleaseScreen);
+			keepScreenOnHandler.PostDelayed (ReleaseScreen, KeepScreenOnMilliseconds);
+		}
+
+		void ReleaseScreen ()
+		{
+			Window.ClearFlags (WindowManagerFlags.KeepScreenOn);
+		}
 	}
 }
